Combining children currently puts every mesh that shares a material into one combined mesh, however many vertices that adds up to. A Unity mesh cannot hold more than about 65,000 vertices. A parent with many detailed children, such as a whole block of buildings, can therefore produce a combined mesh that renders broken or not at all. Each material group should be split into several combined meshes so that none goes over a vertex limit the user can set, and splitting should be possible to turn off. Groups that already fit under the limit should come out exactly as they do today.

Today `Start` gathers every enabled child `MeshFilter` into a `Hashtable` keyed by material, with each value an `ArrayList` of `MeshCombineUtility.MeshInstance`. It then walks that table. For each material it turns the whole list into one array and hands it to `MeshCombineUtility.Combine`. If the table has exactly one entry, the result goes onto the parent's own `MeshFilter`. Otherwise each material gets its own "Combined mesh" child object. Nothing anywhere looks at how many vertices a group adds up to.

That is the gap. Unity meshes with the default 16-bit index buffer top out at roughly 65,000 vertices. The combiner most likely copies each instance's whole vertex array into the result. A scene that adds this component to a `buildings` object can easily push one material past that limit, and the combined mesh then renders wrong or is rejected. The code has no way to avoid this except splitting the hierarchy by hand.

I want a public `int maxVerticesPerMesh`, defaulting to 65000, with zero or less meaning "never split". It sits next to `generateTriangleStrips`, so it is set the same way from the inspector or from code. Callers that only do `AddComponent<CombineChildren>()` get the limit without any change on their side.

The splitting itself goes in a small private helper, `SplitByVertexCount`. It takes one material's `ArrayList` and returns an `ArrayList` of `MeshInstance[]` batches. It walks the instances in their existing order and keeps a running total of `instance.mesh.vertexCount`. It starts a new batch when adding the next instance would push the total above the limit, but only if the current batch is not empty. That guard matters: a single child mesh that is itself over the limit must still be combined, alone in its own batch, rather than looping forever or being dropped. Such a mesh would already be over the limit as a separate object, so splitting cannot help it. The helper stays in the file's style, using `ArrayList` and `ToArray(typeof(...))` rather than generics, because the rest of the method already works that way.

I thought about splitting inside the existing `foreach` over the table and keeping the `materialToMesh.Count == 1` test. That test no longer means the right thing, though. One material that needs two batches would still count as 1 and would try to put both halves onto the parent's single `MeshFilter`, each overwriting the last. So the loop first flattens the table into two parallel lists, `batchMaterials` and `batchInstances`. The decision then becomes "exactly one batch overall". One batch goes onto the parent as before. Anything more becomes one child object per batch, each given its batch's material. Keeping a material per batch also covers the mixed case: several materials, one of which splits into several meshes.

Several lines change along with this. Both `renderer.material = (Material)de.Key` and `go2.renderer.material = (Material)de.Key` now read the batch's material, because `de` no longer exists in the loop. The comment above the single-object branch still says "a maximum of one material", which would be false now, so it is reworded to mean a single combined mesh. The comment on the `else` branch gains the oversized-material case. The "Nothing is created if no child qualified" remark still holds: an empty table gives no batches, so the loop does not run.

The order of results stays as it is. The table is iterated exactly as before, and within a material the helper keeps the `ArrayList` order, so child objects come out in the same material order as today. Within a split group they come out in child order. When `maxVerticesPerMesh` is zero or negative, the condition in the helper is never true. Every material then yields one batch, and behaviour matches today's code exactly.

Take ten children, each 8,000 vertices, all with the same material. Today that is one table entry. All ten instances go into one array, and the parent gets an 80,000-vertex mesh. With the new lines and the default limit, the running total reaches 64,000 after eight instances. The ninth would make 72,000, which is over 65,000, so a second batch starts holding 16,000 vertices. That gives two batches, so the `else` branch builds two "Combined mesh" children under the parent, each at identity local transform with the same material. The parent gets no mesh of its own.

Now take two children, each 3,000 vertices, one with material A and one with material B. Today that is two entries and two child objects. With the new lines each material forms one batch, `batchInstances.Count` is 2, and the same two child objects appear. Take one child alone at 3,000 vertices: one batch, attached to the parent as before. Outputs under the limit stay as they were.

A test should pin down four cases. Under the limit, a single-material parent still gets the mesh on itself. Over the limit, one material yields several children whose vertex counts are each at most `maxVerticesPerMesh`, apart from a lone oversized mesh. A single child larger than the limit still produces exactly one combined mesh. Setting the limit to 0 reproduces the old one-mesh-per-material layout. One edge case is worth keeping in mind: with several materials coming from one multi-submesh child, each material's group counts that child's full `vertexCount`. That matches what the combiner most likely copies per instance, so the count is conservative rather than low.

@@ -11,6 +11,31 @@
 	/// This is useful, since having only one mesh is extremely fast for the graphics card to draw.
 	
 	public bool generateTriangleStrips = true;
+	
+	/// Meshes sharing a material are split into several combined meshes so that none holds more than this many vertices.
+	/// Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
+	
+	// Splits one material's instances into batches that each stay within maxVerticesPerMesh.
+	// A single mesh larger than the limit still gets a batch of its own.
+	ArrayList SplitByVertexCount (ArrayList elements){
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements){
+			int count = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + count > maxVerticesPerMesh){
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 	
 	void  Start (){		
 		Component[] filters  = GetComponentsInChildren (typeof(MeshFilter));
@@ -56,13 +81,24 @@
 		} 
 		
 
+		// Split each material group so that no combined mesh exceeds maxVerticesPerMesh.
+		ArrayList batchMaterials = new ArrayList();
+		ArrayList batchInstances = new ArrayList();
+		foreach (DictionaryEntry de in materialToMesh){
+			ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
+			foreach (MeshCombineUtility.MeshInstance[] batch in batches){
+				batchMaterials.Add(de.Key);
+				batchInstances.Add(batch);
+			}
+		}
+
 		// Nothing is created if no child qualified.
-		foreach (DictionaryEntry de in materialToMesh){
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));			
+		for (int b=0;b<batchInstances.Count;b++){
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batchInstances[b];
+			Material material = (Material)batchMaterials[b];
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1){
+			// We have a single combined mesh, so just attach it to our own game object
+			if (batchInstances.Count == 1){
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -71,10 +107,11 @@
 
 				MeshFilter filter1 = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter1.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material 
+			// We have multiple materials, or a material whose meshes exceed the vertex limit,
+			// so build one mesh / gameobject for each batch
 			// and parent it to this object
 			else
 			{
@@ -87,7 +124,7 @@
 				go2.transform.localPosition = new Vector3();
 				go2.AddComponent(typeof(MeshFilter));
 				go2.AddComponent("MeshRenderer");
-				go2.renderer.material = (Material)de.Key;
+				go2.renderer.material = material;
 				MeshFilter filter3 = (MeshFilter)go2.GetComponent(typeof(MeshFilter));
 				filter3.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
